The start window looks frozen while a profile opens. It is painted once when it appears and then stays completely still until it goes away, so with a large profile nobody can tell whether the program is working or has hung. Please give it a visible sign of activity that keeps moving along the bottom edge for as long as the opening lets the window respond. It should use the program's own colours, stay inside the thin frame, scale with the monitor and not flicker. The places that open the window should work as they do now, without changes.

The start window is a still picture today. ShowFor fills the labels, calls Show and then Update, and returns the form. After that, nothing in these lines ever changes what is on screen. OnPaint draws a single rectangle in Theme.Border and that is all it adds to the base painting. If opening a profile takes a few seconds, the window looks the same in the first second as in the last, and the same as it would if the program had hung.

The comment above Update says the caller pumps messages only while it waits. That tells me two things. There are stretches in which the form can be repainted, so movement is possible without a second thread. There may also be stretches in which nothing is dispatched, so whatever I draw must look sensible when it stands still. A WinForms timer fits this, because its ticks arrive through the same message loop: the bar moves while the caller pumps and rests while it does not.

I consider an ordinary ProgressBar in marquee style first, since it needs less code. It depends on pumped messages just as much, and with visual styles on it normally takes the system's colours and not those from Theme, which the header comment names as the source of this window's colours. The form already paints its own frame in OnPaint, so a track and a block painted beside it are the smaller departure. A real percentage is out of reach: ShowFor receives only the profile, and nothing here knows how far the opening has come. An indeterminate bar claims no more than is true.

The track sits directly inside the frame at the bottom. It starts at x 1, is two pixels narrower than the client area, and ends just above the bottom frame line, so the frame stays whole. Its height is four logical pixels passed through LogicalToDeviceUnits, so it grows with the DPI. I still have to check that no label reaches into those last few pixels, because a child control would cover the painted bar; the version label probably ends well above them.

The block is a quarter of the track wide and travels from just outside the left end to just outside the right end, and it is intersected with the track before it is filled. That gives a smooth entry and exit without drawing over the frame. I count the position in thousandths of the way and not in pixels, so one pass takes the same number of ticks on a small and on a large window. With a step of 20 and an interval of 30 milliseconds, a pass takes 50 ticks, nominally a second and a half.

Take a client area of 420 by 160 at 96 DPI. Under the present lines OnPaint draws the frame with width 419 and height 159, and every later repaint gives the same picture. Under the new lines the track is at x 1, y 155, 418 wide and 4 high, the block is 104 wide and its way is 522. At the starting phase of 250 the offset is 130, so the block begins at x 27 and ends before 131. One tick later the phase is 270, the offset is 140 and the block begins at x 37.

The wrap is the other case worth working through. From 250 in steps of 20 the phase reaches 990, where the offset is 516, the block begins at 413 and only 6 pixels remain inside the track. The next tick gives 1010, which wraps to 10; the offset is 5 and the first 5 pixels of the block show at the left. The block therefore leaves and returns without a jump. Starting at 250 instead of 0 matters for the first painted frame: at 0 the block would lie wholly outside, and a caller that does not pump at once would leave an empty track on screen.

Repainting some thirty times a second brings the risk of flicker, so the form becomes double buffered, and each tick invalidates only the track, not the logo and labels. The timer has to be named in full, because System.Threading also has a Timer and both namespaces are probably imported for the whole project.

The timer must end with the window. Both callers, the normal start and the demo mode, hold the result of ShowFor in a using block, so disposal is the natural end. I override Dispose to release the timer before the base class does its work. ShowFor keeps its signature and still returns a form that is already shown and painted; the timer starts only after Update, so the first frame is drawn as early as before.

A test should pin down the geometry more than the look: at the starting phase part of the block lies inside the track, over a full pass the filled part never leaves the track, and the track never touches the frame. A second check should show that after disposal, pumping messages triggers no further tick. Smoothness and colour on a scaled monitor need a look by eye.

@@ -2,6 +2,8 @@
  * A borderless start window shows the logo, the name, the version and the profile being opened.
  * ShowFor builds, fills, shows and paints it in one call and returns it to the caller. Colours
  * come from Theme, and OnPaint draws a thin frame because the form has no border of its own.
+ * Inside the frame, along the bottom edge, it also paints an activity bar. A timer moves its
+ * block from left to right, so that a long opening does not look like a hang.
  */
 using WelnoTix.Localization;
 using WelnoTix.MailClient.IxneVio.Profiles;
@@ -10,7 +12,7 @@
 
 /// <summary>
 /// Startbild, solange ein Profil geöffnet wird: Logo, Name, Version und welches Profil geöffnet wird.
-/// Schließt sich beim Entsorgen.
+/// Ein Laufbalken am unteren Rand zeigt, dass noch gearbeitet wird. Schließt sich beim Entsorgen.
 /// </summary>
 public class SplashForm : Form
 {
@@ -18,6 +20,16 @@
     private Label lblName = null!;
     private Label lblProfile = null!;
     private Label lblVersion = null!;
+
+    // The block's way is counted in thousandths, so a pass takes equally long at any width and DPI.
+    private const int ActivityPass = 1000;
+    private const int ActivityStep = 20;
+
+    // Starts inside the track: the first frame shows a block even if no message is pumped for a while.
+    private int activityPhase = 250;
+
+    // Named in full because System.Threading has a Timer too.
+    private readonly System.Windows.Forms.Timer activityTimer = new() { Interval = 30 };
 
     public SplashForm()
     {
@@ -27,6 +39,9 @@
         lblName.ForeColor = Theme.AccentDark;
         lblProfile.ForeColor = Theme.Text;
         lblVersion.ForeColor = Theme.TextMuted;
+        // The activity bar is repainted many times a second and could flicker without a buffer.
+        DoubleBuffered = true;
+        activityTimer.Tick += (_, _) => AdvanceActivity();
     }
 
     /// <summary>Zeigt das Startbild für das Öffnen von <paramref name="profile"/> sofort an.</summary>
@@ -41,6 +56,8 @@
         splash.Show();
         // Painted at once: the caller pumps messages only while it waits.
         splash.Update();
+        // From here on the bar moves while the caller pumps messages and rests while it does not.
+        splash.activityTimer.Start();
         return splash;
     }
 
@@ -50,6 +67,47 @@
         using var pen = new Pen(Theme.Border);
         // Subtracting 1 keeps the right and bottom edges of the rectangle inside the client area.
         e.Graphics.DrawRectangle(pen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+        PaintActivity(e.Graphics);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            activityTimer.Dispose();
+        }
+        base.Dispose(disposing);
+    }
+
+    private void AdvanceActivity()
+    {
+        activityPhase = (activityPhase + ActivityStep) % ActivityPass;
+        Invalidate(ActivityTrack());
+    }
+
+    private void PaintActivity(Graphics graphics)
+    {
+        var track = ActivityTrack();
+        using var trackBrush = new SolidBrush(Theme.Border);
+        using var blockBrush = new SolidBrush(Theme.AccentDark);
+        graphics.FillRectangle(trackBrush, track);
+        graphics.FillRectangle(blockBrush, ActivityBlock(track));
+    }
+
+    /// <summary>Bahn des Laufbalkens: am unteren Rand, innerhalb des Rahmens.</summary>
+    private Rectangle ActivityTrack()
+    {
+        int height = LogicalToDeviceUnits(4);
+        return new Rectangle(1, ClientSize.Height - 1 - height, ClientSize.Width - 2, height);
+    }
+
+    /// <summary>Der gerade sichtbare Teil des Blocks in <paramref name="track"/>.</summary>
+    private Rectangle ActivityBlock(Rectangle track)
+    {
+        int width = track.Width / 4;
+        // The way leads from just outside the left end to just outside the right end.
+        int left = track.Left - width + (track.Width + width) * activityPhase / ActivityPass;
+        return Rectangle.Intersect(new Rectangle(left, track.Top, width, track.Height), track);
     }
 
     private void InitializeComponent()
